The multiplayer chat box forgets every line as soon as it is sent. OpenChat starts with an empty line, so repeating a call or fixing a typo means typing up to 200 characters again while the player stands pinned. Let the player step back through recently sent lines with the Up arrow and forward with Down, ending at whatever they were typing before. Keep the last 20 lines, count an immediate repeat once, and remember only lines really sent. When there is nothing further to recall, or Shift is held, the arrows should act in the field as they do now.

OpenChat empties chatText each time the box opens, and nothing keeps the previous content. The two places that send a line, the Return check and the click outside the box, both hand chatText to MPScript.ChatMessage and do nothing else with it. Once the box is reopened, a sent line is therefore gone from this class. There is no way to get it back except by typing it again, and the field allows up to 200 characters.

The need is modest but real: a chat line is often a near copy of the last one. The arrow keys are the natural control, because the field holds a single line and has little use for vertical movement. Today an Up press simply goes to GUI.TextField, which probably moves the caret and leaves the text alone.

The simplest alternative is to stop clearing chatText in OpenChat, so the last line would be waiting there. I reject that because it breaks the promise that each chat session starts empty, and a stray Return would resend the old line. It would also give only one line back. A separate list leaves the opening behaviour alone and only acts when the player asks for it.

So I keep a static list of sent lines, oldest first, beside the other static chat state. An index says which entry the field shows, and an index equal to the list's count means the player's own draft. That one convention removes the need for a separate flag, and it makes the empty list an ordinary case: count and index are both 0, Up would give -1, Down would give 1, and both are outside the range from 0 to the count.

Take a player who has sent "go north" and then "wait here", reopens the chat and types "on m". Under the present lines, pressing Up leaves "on m" in the field. Under the new lines the index starts at 2, so Up stores "on m" as the draft, moves to 1 and shows "wait here". A second Up shows "go north". A third asks for -1, changes nothing and passes the key to the field. Two Down presses then go through "wait here" back to "on m".

Recording has to happen exactly where a line is sent. Both sites test for a non-empty line and for the absence of playerChatUI before calling ChatMessage, and I leave those tests where they are. Only the final call changes, to a small shared method that sends the line and then records it. A line that the HUD condition holds back is never recorded, so recall does not offer something that the player never said through this box. Recording after the call also means that a failed ChatMessage which throws leaves no entry behind.

The click path closes the box first and sends afterwards, relying on CloseChat leaving chatText intact. I keep that order, and Return still sends before it closes. The new method reads chatText at the moment of the call, just as the present lines do, so the text handed to ChatMessage is the same in both places.

The list needs a bound, since static state lives as long as the program does. Twenty lines is plenty for this purpose. When a twenty-first distinct line is sent, the oldest is dropped. Sending "ok" twice in a row stores it once, so Up does not appear to stick on the same text. An "ok" sent again after a different line is stored again, because the order of the conversation is what the player expects to walk through.

Timing inside the GUI pass matters. The arrow has to be examined before GUI.TextField runs, because the field would otherwise handle the key first. I read it from Event.current and not from Input.GetKeyDown: OnGUI can run several times in one frame, and polling could then step several entries for a single press, whereas a KeyDown event is delivered once. Key repeat still works, since each repeat is its own event. Only a successful recall uses up the event. At either end of the list the key reaches the field as it does today, and an arrow with Shift is never intercepted, so extending a selection is left to the field.

The caret is the other detail. The field's editor keeps its own caret position, so a longer recalled line would probably appear with the caret somewhere in the middle. After the field has been drawn with the new text, I fetch the TextEditor for the focused control and move the caret to the end, where someone correcting or extending a line most likely wants it. This happens only in a pass where a recall took place, so ordinary typing never has its caret moved. It relies on the field already holding keyboard focus, which is worth checking in the running game.

Some behaviour is a deliberate choice. Changes made to a recalled line are not written back to the list, so stepping away from it drops them, while the draft typed before the first Up is kept. OpenChat puts the index back at the draft position and clears the stored draft, so an abandoned draft from an earlier session cannot return. Recalled text goes through the same field and the same removal of '|' as typed text, and nothing about what goes to ChatMessage changes in form.

A test should pin down the walk above, including both ends and the restored draft. It should also cover an empty list, the twenty-first line pushing out the first, a repeated line stored once, and a line held back by playerChatUI staying out of the list. By hand, I would check that one press moves one entry, that the caret lands at the end, and that Shift with an arrow still selects.

@@ -4,9 +4,11 @@
  * to 99999 and free the cursor. CloseChat sets the mass back to 20 and hides the cursor, but only
  * when the menu is not open. DrawChat uses Unity's immediate-mode GUI, so it has to run inside
  * OnGUI while chatOpen is 1. It draws the input field, reads the keys that send or cancel a line,
- * and calls CloseChat itself.
+ * and calls CloseChat itself. The lines it sends are kept while the program runs, and the Up and
+ * Down arrows bring them back into the field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
  
 [Serializable]
@@ -20,6 +22,13 @@
     public static PlayerMotor playerMotor;
     public static Font arialFont;
     public static string savedInstanceFollow, savedInstanceName;
+    // Lines sent from the chat box, oldest first. recallIndex is the entry shown in the field, or
+    // sentLines.Count while the player's own draft is shown; recallDraft keeps that draft while
+    // older lines are being looked at.
+    const int MaxSentLines = 20;
+    static readonly List<string> sentLines = new List<string>();
+    static int recallIndex;
+    static string recallDraft = string.Empty;
     /// <summary>
     /// The multiplayer script is read from the global cache on every access rather than stored, so
     /// it follows whatever object the cache currently holds.
@@ -58,7 +67,37 @@
         UnlockCursor();
         noise02 = (int)seedB;
         chatText = string.Empty;
+        // Recall starts from the empty draft again, whatever was shown when the chat last closed.
+        recallIndex = sentLines.Count;
+        recallDraft = string.Empty;
         noise15=89-noise26;
+    }
+
+    /// <summary>
+    /// Sends chatText and remembers it for recall. The same line sent twice in a row is kept once,
+    /// and the oldest line is dropped when there are more than MaxSentLines.
+    /// </summary>
+    static void SendChatLine() {
+        MPScript.ChatMessage(chatText);
+        if (sentLines.Count==0 || sentLines[sentLines.Count-1]!=chatText) {
+            sentLines.Add(chatText);
+            if (sentLines.Count>MaxSentLines) sentLines.RemoveAt(0);
+        }
+        recallIndex = sentLines.Count;
+    }
+
+    /// <summary>
+    /// Moves through the sent lines, -1 for older and 1 for newer, and puts the result in chatText.
+    /// One step past the newest line gives the draft back. Returns false, with nothing changed,
+    /// when there is no line in that direction.
+    /// </summary>
+    static bool RecallSentLine(int step) {
+        int target = recallIndex+step;
+        if (target<0 || target>sentLines.Count) return false;
+        if (recallIndex==sentLines.Count) recallDraft = chatText;
+        recallIndex = target;
+        chatText = target==sentLines.Count ? recallDraft : sentLines[target];
+        return true;
     }
 
     private static void Noise2(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -172,6 +211,15 @@
             // reused for the click test further down.
             GUI.Box(new Rect(Screen.width-260,Screen.height-38,260,30),string.Empty);
             noise07=-21;
+            // Up and Down are read before the field is drawn, because the field would take the key
+            // itself. The event is used up only when a line was recalled; otherwise, and with Shift
+            // held, the field still gets it.
+            bool recalled = false;
+            Event guiEvent = Event.current;
+            if (guiEvent.type == EventType.KeyDown && !guiEvent.shift && (guiEvent.keyCode==KeyCode.UpArrow||guiEvent.keyCode==KeyCode.DownArrow)) {
+                recalled = RecallSentLine(guiEvent.keyCode==KeyCode.UpArrow ? -1 : 1);
+                if (recalled) guiEvent.Use();
+            }
             // The field is named so that FocusControl below can give it keyboard focus again on
             // every GUI pass.
             GUI.SetNextControlName(StringTable.ChatFieldName());
@@ -179,6 +227,8 @@
             var enteredText="";
             // The field accepts at most 200 characters.
             enteredText = GUI.TextField(new Rect(Screen.width-255,Screen.height-32,250,20),chatText, 200);
+            // The field keeps its own caret position, so it is moved to the end of a recalled line.
+            if (recalled) ((TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl)).MoveTextEnd();
             noise38=-52;
             // Every '|' is removed before the text is stored, so chatText never holds one.
             enteredText=string.Empty+enteredText.Replace("|",string.Empty);
@@ -189,7 +239,8 @@
             noise29=92.75f;
             // Return sends the line only when it is non-empty and there is no HUD chat UI.
             // CloseChat runs on every Return, even when nothing was sent.
-            if (chatText.Length<1) GUI.enabled=false; if (Input.GetKeyDown(KeyCode.Return)) { if (chatText.Length>0) if (!HUDManager.instance||!HUDManager.instance.playerChatUI) MPScript.ChatMessage(chatText);CloseChat();noise30=(int)seedI;}
+            // Only a line that is really sent can be recalled later.
+            if (chatText.Length<1) GUI.enabled=false; if (Input.GetKeyDown(KeyCode.Return)) { if (chatText.Length>0) if (!HUDManager.instance||!HUDManager.instance.playerChatUI) SendChatLine();CloseChat();noise30=(int)seedI;}
             GUI.enabled=true; noise38=11+noise08;
             GUI.skin.textField.richText = previousRichText;
             noise22=-14;
@@ -202,7 +253,7 @@
             if ((Input.GetKey(KeyCode.Tab)||Input.GetKey(KeyCode.Backslash)||Input.GetKey(KeyCode.BackQuote)||Input.GetKey(KeyCode.Return)) && !InputLatch.toggleKeyHeld) {CloseChat();noise30=28;InputLatch.toggleKeyHeld=true; noise39=151.75f;} else {if (!Input.GetKey(KeyCode.Tab)&&!Input.GetKey(KeyCode.Backslash)&&!Input.GetKey(KeyCode.BackQuote)&&!Input.GetKey(KeyCode.Return)){InputLatch.toggleKeyHeld = false; noise23=42;}}
             // A mouse click outside the chat box closes it and then sends any text. This order
             // works because CloseChat does not clear chatText.
-            if (Event.current.type == EventType.MouseDown) if (!new Rect(Screen.width-260,Screen.height-38,260,30).Contains(Event.current.mousePosition)) {CloseChat();noise41=(int)(86.5f-noise23); if (chatText.Length>0) if (!HUDManager.instance||!HUDManager.instance.playerChatUI) MPScript.ChatMessage(chatText);}
+            if (Event.current.type == EventType.MouseDown) if (!new Rect(Screen.width-260,Screen.height-38,260,30).Contains(Event.current.mousePosition)) {CloseChat();noise41=(int)(86.5f-noise23); if (chatText.Length>0) if (!HUDManager.instance||!HUDManager.instance.playerChatUI) SendChatLine();}
             GUI.depth = 1; noise19=64.75f; GUI.skin.font=previousFont; noise06=109; GUI.skin.textField.font=previousFieldFont;
             noise34=(int)seedS;
         }
